The process-exit cleanup for the worker library is harder to read than its job requires. One handler both unloads the library and deletes its file, with nested conditions, temporary booleans compared against true, and a compound test inside the try block. The exit handler delegate is also built twice: once in a static field and again at registration. Please simplify this so that the unload step and the delete step can each be read on their own and there is a single handler delegate. The order of work, the swallowed exceptions and the existing public members must stay as they are.

The exit handler does two jobs in one body. After collecting garbage and waiting for finalizers, it unloads the worker library if a handle is held and WorkerCanDestroy agrees, and then it tries to delete the file at strFilePath. The second job depends on the first: deletion only goes ahead when hWorkerLib is IntPtr.Zero, either because nothing was loaded or because the unload step has just cleared it. That dependency is the important fact in the method, yet it sits in the middle of a three-part condition inside a try block.

The unload half carries more scaffolding than logic. bYield is set to false, immediately overwritten with the result of WorkerCanDestroy, and compared with true. bSuccess gets the same treatment around FreeLibrary. Neither variable is used for anything else, so a reader has to follow two locals and two levels of nesting to learn that the library is released repeatedly until a release fails. The registration code has a smaller duplication: eventH already holds a delegate for ProcessExitHandler, but a second, identical one is constructed when subscribing to ProcessExit.

I want the handler to keep the garbage collection and then call two private steps, one that frees the library and one that deletes the file. Each step opens with a guard that returns early, so its precondition stands at the top. ProcessExitHandler remains public with the same signature, and the steps stay private because nothing outside needs them separately. I considered only flattening the booleans in place, but that would leave the delete condition entangled with the unload code above it. Going the other way and having the unload step return a success flag would add a second source of truth beside hWorkerLib, which already says whether the library is still held.

The order inside the first guard matters. The handle test comes first and the WorkerCanDestroy call second, joined by a short-circuiting or, so the native function is still never called when no library is held. If WorkerCanDestroy throws, the exception still leaves the handler before any deletion is attempted, just as it does now, because that call is outside the try block in both shapes.

Take a held handle of 0x10000000, WorkerCanDestroy returning true, and FreeLibrary returning true, true, false. Today the do loop calls FreeLibrary three times, stops on the false, clears the handle, and the file is then deleted. With the while loop, the call is the loop condition itself, so it also runs three times and stops on the same false, after which the handle is cleared and the delete step passes its guard. If WorkerCanDestroy returns false instead, FreeLibrary is not called in either form, the handle keeps 0x10000000, and the file is left alone.

For the delete step, the null and length tests become String.IsNullOrEmpty, which covers exactly those two cases. With a zero handle and an empty path, the present condition fails on the length test and nothing is deleted; the new guard returns at once with the same effect. Moving the tests out of the try block changes nothing, since comparing a handle and checking a string cannot raise the IOException or UnauthorizedAccessException being caught there. File.Delete stays inside, so a locked or protected file is still silently left behind.

At registration I use eventH directly and mark it readonly, since it becomes the delegate that is actually subscribed and nothing should swap it. A delegate built from the same static method behaves identically when the event fires. Calling Initialize twice would still subscribe twice, as it does today; I leave that alone because preventing it would be a change of behaviour and not a simplification. The loader passes its extraction path and handle to Initialize and then asks WorkerLoaded, and neither call needs to change.

The closing comment that names the handler after the catch blocks has to move, because that brace will end the delete step instead. For tests, the paths that need no native library are the easy ones: with a zero handle, calling ProcessExitHandler should remove an existing temporary file, and should return quietly for a null or empty path. The branches with a held handle need a real worker library, so they probably belong in a manual or integration check that covers both answers from WorkerCanDestroy.

@@ -16,7 +16,7 @@
         public static string strFilePath;
         public static IntPtr hWorkerLib = IntPtr.Zero;
 
-        static EventHandler eventH = new EventHandler( ProcessExitHandler );
+        static readonly EventHandler eventH = new EventHandler( ProcessExitHandler );
 
         [DllImport( "kernel32.dll",
                         EntryPoint = "FreeLibrary",
@@ -37,38 +37,38 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            if( hWorkerLib != IntPtr.Zero )
+            FreeWorkerLib();
+            DeleteWorkerFile();
+        }//public static void ProcessExitHandler( System.Object sender, EventArgs e )
+
+        static void FreeWorkerLib()
+        {
+            if( hWorkerLib == IntPtr.Zero || !WorkerCanDestroy() )
             {
-                bool bYield = false;
+                return;
+            }
 
-                bYield = WorkerCanDestroy();
-                if( true == bYield )
-                {
-                    // free until the library's load count drops to zero
-                    bool bSuccess = false;
+            // free until the library's load count drops to zero
+            while( FreeLibrary( hWorkerLib ) )
+            {
+            }
 
-                    do
-                    {
-                        bSuccess = FreeLibrary( hWorkerLib );
+            hWorkerLib = IntPtr.Zero;
+        }//static void FreeWorkerLib()
 
-                    } while( true == bSuccess );
-
-                    hWorkerLib = IntPtr.Zero;
-
-                }//if( true == bYield )
-            }//if( hWorkerLib != IntPtr.Zero )
+        static void DeleteWorkerFile()
+        {
+            // the file can only go once the library is no longer held
+            if( hWorkerLib != IntPtr.Zero || String.IsNullOrEmpty( strFilePath ) )
+            {
+                return;
+            }
 
 
             try
             {
                 // attempt to delete...if we cant we cant
-                if( strFilePath != null &&
-                    hWorkerLib == IntPtr.Zero &&
-                    strFilePath.Length > 0
-                  )
-                {
-                    File.Delete( strFilePath );
-                }//if
+                File.Delete( strFilePath );
             }
             catch ( IOException )
             {
@@ -76,7 +76,7 @@
             catch( UnauthorizedAccessException )
             {
             }
-        }//public static void ProcessExitHandler( System.Object sender, EventArgs e )
+        }//static void DeleteWorkerFile()
 
         /// <summary>
         /// Initialize basically sets the static vars, and tries to register the AppDomain ProcessExit event to cleanup any files and resources
@@ -90,7 +90,7 @@
 
             try
             {
-                AppDomain.CurrentDomain.ProcessExit += new EventHandler( ProcessExitHandler );
+                AppDomain.CurrentDomain.ProcessExit += eventH;
             }
             catch
             {
